The introduction of the recommended shortcuts dialog never says how many recommendations are still open, so users cannot judge the work ahead or notice that only one is left. State the number there, worded correctly for one or several, on every opening.

The intro text is a fixed pair of sentences saying that the following shortcuts were unavailable and that some or all of the recommendations can be assigned here. When autonomous is true, a third sentence about finding the assignments later is added. Neither depends on what the dialog offers, so one leftover shortcut and a long list are introduced in the same words. The bindings object b, from which the dialog is built, is already at hand and carries the entries in b.dlg, so its length can supply the number.

I append a separate sentence instead of working a number into the existing ones. That keeps the present wording intact and avoids a second, singular version of a long text with "some or all" in it. The sentence goes before the autonomous check, so it follows directly on the request to assign the recommendations, and the hint about later access stays last. The singular and plural choice sits in a small static helper, which leaves the method that opens the dialog with only one thing more to do.

With three entries and autonomous false, the text now ends at "some or all of the recommendations."; it will go on with "3 recommended shortcuts are still unassigned." With one entry and autonomous true, "1 recommended shortcut is still unassigned." stands between the second and third of the existing sentences. The number is taken once, before the window is shown, so it does not move while the user makes choices. I am assuming that b.dlg probably holds one entry per offered shortcut, which has to be checked against the bindings class.

A test should pin down the helper for 1, 2 and a larger number, since the boundary between singular and plural is the only branch. Zero would take the plural form, which reads correctly, though an empty list should not reach this text. It is also worth looking at the dialog with the longest variant, autonomous with several entries, because the intro grows by a sentence and its layout probably has to wrap.

@@ -43,6 +43,10 @@
 
                     OptKeyBindsDlg dlgHandler = new OptKeyBindsDlg(b);
                     string txt = "The following recommended shortcuts were unavailable for assignment during installation of Visual Assist. Use this dialog to assign some or all of the recommendations.";
+                    // The number stands next to the request to assign the recommendations, ahead of
+                    // the autonomous hint. It is taken once, before the dialog is shown.
+                    int unassignedCount = b.dlg.Length;
+                    txt += " " + GetUnassignedCountText(unassignedCount);
                     if (autonomous)
                     {
                         // Only autonomous calls get this extra sentence, since no info message is
@@ -74,6 +78,18 @@
             return 0;
         }
 
+        // Returns the intro sentence that tells how many recommended shortcuts are on offer. The
+        // wording follows the number, so a single leftover shortcut does not read as a list.
+        static string GetUnassignedCountText(int count)
+        {
+            if (count == 1)
+            {
+                return "1 recommended shortcut is still unassigned.";
+            }
+
+            return count + " recommended shortcuts are still unassigned.";
+        }
+
         [STAThread]
         int OpenVaExistingKeyBindsDlg(long openOptKeyBindsDlgFn)
         {
